A custom unit's props are stored as five separate arrays: IDs, names, material lists, rotations and item data. Nothing but position ties them together. Code that adds, replaces or removes a prop must adjust every array itself, and missing one gives a prop another's rotation or materials, or an index error.

Let callers read all props as whole items, write them back, and add, replace or remove a single one, with the arrays always matching afterwards. Blueprints whose per-prop arrays are absent or too short should still read, with default values in the gaps. The saved form and existing direct field access must not change.

The blueprint describes its props through five public arrays: m_props for the IDs, then m_propNames, m_props_matLists, m_propRots and m_propData. A single prop exists only as an index that happens to mean the same thing in all five. The present comment says what the later arrays carry, but not that they have to line up, and the class offers no operation that treats a prop as one thing.

That makes every structural change a five-part job for the caller. Suppose a unit has props A, B and C with rotations (0,0,0), (0,90,0) and (0,180,0), and some code takes B out of m_props but forgets m_propRots. The IDs are now A and C, while index 1 of the rotations is still (0,90,0), so C silently takes B's rotation. Nothing throws, and the mistake goes into the saved unit. The opposite slip, adding an ID without a rotation, ends in an IndexOutOfRangeException when a reader uses the ID index on the shorter array.

The invariant belongs to this class, because this class chose the parallel layout. The obvious remodelling is one array of prop objects in place of the five, but these fields are the stored form of a custom unit. Replacing them would leave existing files with data that no longer maps onto the class, and it would break code that fills the fields directly. So the arrays stay exactly as they are, and I put a whole-item view on top of them.

The view is a small struct, PropEntry, with the ID, name, material list, rotation and item data of one prop. GetProps builds a list of these from the arrays, and SetProps writes a list back. With the list as the working form, inserting or reordering needs no special support here: the caller uses ordinary List operations and writes the result back once. AddProp, ReplaceProp and RemovePropAt are short wrappers for the single-prop cases, all going through the same pair, so only one piece of code knows how the arrays are laid out.

For the example above, RemovePropAt(1) reads three entries, removes the second and writes two. Afterwards m_props holds A and C, and m_propRots holds (0,0,0) and (0,180,0), with names, material lists and data cut in the same way. C keeps its own rotation, because it travels inside the same entry as its ID.

Uneven input needs a clear rule. I take m_props as the authority on how many props there are, since an entry without an ID refers to nothing. If m_props has three IDs and m_propRots has only two vectors, indexing the rotations at 2 throws today; GetProps instead gives the third entry default(Vector3), which is (0,0,0), and keeps the first two as stored. A null array counts as one with no items. Going the other way, a fourth name beside three IDs is ignored on reading and disappears when the list is written back. That is a loss of data, but of data that belongs to no prop.

The lookup for those gaps is one generic helper, ItemAt, which returns default(T) when the array is null or the index is past its end. Using default(T) means I need not assume whether DatabaseID or PropItemData is a class or a struct. It also means a missing material list comes back as null rather than as an empty array. I prefer that to inventing a value, but whoever applies materials after a write-back still has to be checked for tolerating a null list.

SetProps always allocates all five arrays from props.Count, so they have equal length whatever state they were in before. A consequence is that a blueprint with a null m_props reads as an empty list, and writing that list back leaves five empty arrays in place of nulls. This happens only when someone calls the new methods; merely reading changes nothing in the blueprint.

Failure should not leave the arrays half updated. In SetProps a null list fails on the first props.Count, before any field is assigned. ReplaceProp and RemovePropAt apply the index to the temporary list first, so a bad index raises the list's own ArgumentOutOfRangeException while the stored arrays are still intact. I add no separate range check, because it would only repeat what the list already does.

Making PropEntry a struct has a cost: assigning to a member of props[i] does not compile, so a caller copies the entry, alters it and puts it back. A class would allow direct assignment, but it would also allow null entries in the list, and one of those would break SetProps halfway through its loop. The struct is the safer choice. The copy is shallow, though: the material array inside an entry is the same array the blueprint holds, and the comment on GetProps says so.

The stored form deserves care in the details too. The serialization library probably picks up fields by its own rules, so I add no instance field and no property at all, only methods and a nested type that no field uses. That is why even the read side is a method and not a getter. Existing code creates a blueprint with the parameterless constructor and assigns its fields one by one, and that continues to work as it does now. The only new import is System.Collections.Generic for List, and the comments on the class and on the arrays now state the index rule.

A test should pin down the round trip first: three complete props read and written back give the same values in the same order in all five arrays. Then the removal of the middle prop, the short rotation array yielding (0,0,0), null arrays yielding an empty list, and adding to a fresh blueprint giving five arrays of length one. Last, an out-of-range index passed to ReplaceProp or RemovePropAt should throw and leave all five arrays as they were.

@@ -2,17 +2,32 @@
  * Saved form of a custom unit, stored by MC_SaveLoad in MC_UNIT_ files. Body tuning is a set of
  * multipliers whose initializers give a new instance starting values: 1 for most, and 0.8 to 1.2
  * for random size. Linked items such as the unit base, weapons, mount, faction, props and combat
- * move are kept as DatabaseIDs, several alongside a name string.
+ * move are kept as DatabaseIDs, several alongside a name string. Props are spread over parallel
+ * arrays; GetProps and SetProps, and the methods built on them, handle each prop as one item
+ * without changing the saved form.
  */
 using Landfall.TABS;
 using Sirenix.Serialization;
 using System;
+using System.Collections.Generic;
 using TABS_ENUMS;
 using UnityEngine;
 
 namespace GarneNo {
     [Serializable]
     public class MC_SerializedUnitBlueprint {
+        /// <summary>
+        /// Everything kept about one prop. Only a working form: the saved data stays in the
+        /// m_prop arrays.
+        /// </summary>
+        public struct PropEntry {
+            public DatabaseID id;
+            public string name;
+            public string[] matList;
+            public Vector3 rot;
+            public PropItemData data;
+        }
+
         public string m_name;
         public string m_icon;
         public DatabaseID m_id;
@@ -111,7 +126,8 @@
 
         /// <summary>
         /// The arrays after m_props carry per-prop names, material lists with one string array
-        /// each, rotations and item data.
+        /// each, rotations and item data. The same index means the same prop in all five arrays,
+        /// so add, replace or remove props through the methods below to keep them in step.
         /// </summary>
         public string[] m_propNames;
         public string[][] m_props_matLists;
@@ -120,6 +136,67 @@
 
         public DatabaseID m_combatMove;
 
+        /// <summary>
+        /// Reads the props as whole items, one per ID in m_props. Where another array is missing
+        /// or too short, the entry gets the default value. Material lists are shared, not copied.
+        /// </summary>
+        public List<PropEntry> GetProps() {
+            List<PropEntry> props = new List<PropEntry>();
+            if (m_props == null) return props;
+
+            for (int i = 0; i < m_props.Length; i++) {
+                props.Add(new PropEntry {
+                    id = m_props[i],
+                    name = ItemAt(m_propNames, i),
+                    matList = ItemAt(m_props_matLists, i),
+                    rot = ItemAt(m_propRots, i),
+                    data = ItemAt(m_propData, i)
+                });
+            }
+            return props;
+        }
+
+        /// <summary>
+        /// Replaces all props. Every prop array is rebuilt with one item per entry.
+        /// </summary>
+        public void SetProps(List<PropEntry> props) {
+            m_props = new DatabaseID[props.Count];
+            m_propNames = new string[props.Count];
+            m_props_matLists = new string[props.Count][];
+            m_propRots = new Vector3[props.Count];
+            m_propData = new PropItemData[props.Count];
+
+            for (int i = 0; i < props.Count; i++) {
+                m_props[i] = props[i].id;
+                m_propNames[i] = props[i].name;
+                m_props_matLists[i] = props[i].matList;
+                m_propRots[i] = props[i].rot;
+                m_propData[i] = props[i].data;
+            }
+        }
+
+        public void AddProp(PropEntry prop) {
+            List<PropEntry> props = GetProps();
+            props.Add(prop);
+            SetProps(props);
+        }
+
+        public void ReplaceProp(int index, PropEntry prop) {
+            List<PropEntry> props = GetProps();
+            props[index] = prop;
+            SetProps(props);
+        }
+
+        public void RemovePropAt(int index) {
+            List<PropEntry> props = GetProps();
+            props.RemoveAt(index);
+            SetProps(props);
+        }
+
+        private static T ItemAt<T>(T[] array, int index) {
+            return array != null && index < array.Length ? array[index] : default(T);
+        }
+
 
     }
 }
